Resetting a throw for reuse leaves part of the previous throw behind: the old catch time, target player, target base, target position, throw direction and chosen motion all survive. A reset throw should be indistinguishable from a newly created one, so that no decision about the next throw rests on leftovers from the last. What a newly created throw starts with should not change.

`Init` clears only part of the object. It sets `Time` and `BallStartTime` to -1, zeroes `WaitTime` and `DelayEndTime`, drops `Player` and zeroes `vDir`, but its own summary admits that `RealReachTime`, `TargetPlayer`, `TargetBase`, `TargetPos`, `Dir` and `MotionInfo` keep their previous values. On a fresh object this does no harm, since those fields already hold their type defaults. On a reused one it leaves a half-cleared throw: no thrower and no direction vector, yet still a receiver, a base and a motion. `DThrowManager` does reuse its object, as it calls `Info.Init()` on an `Info` it holds, so the second throw is where this matters.

Take an object whose last throw had `TargetBase` at `MBaseType.BaseH`, `RealReachTime` at 2.5 and a motion selected. After `Init` today, all three are still there, while `Player` is null. `DThrowManager` tests `Info.MotionInfo == null`, and with a stale motion that test cannot tell that nothing has been picked for the new throw. `DThrowFunc` compares `TargetBase` with `MBaseType.BaseH` and branches on `Dir`, so it can also act on the old throw. With the new lines the same object comes out with `RealReachTime` at 0, `TargetBase` at its enum default, `TargetPlayer` and `MotionInfo` null, `TargetPos` at zero and `Dir` at its default.

I want the reset values to be exactly what a new object has now, because the constructor goes through `Init` too and must not start producing something different. That is why `RealReachTime` goes to 0 and not to the -1 used for `Time` and `BallStartTime`: -1 would read nicely as "not set", but it would change every new throw. For the same reason I use `default(MBaseType)` and `default(DEFENSE_DIRECTION)` instead of picking a named member. Having the manager replace its object with a new one would also clear everything, but it would break any other holder of the same reference and leave `Init` misleading for the next caller.

The risk is a caller that relies on a leftover, for example one that fills in the target or catch time before calling `Init`, or that reads them afterwards as the previous throw's values. The order of assignments around the reset in `DThrowManager` still has to be checked for that. The animation call in `DActManager` reads `Info.MotionInfo.MotionName`, but it goes through `Info.Player` first, which `Init` already nulls, so it can only run once a new thrower is assigned; the motion is probably chosen by then, and that deserves the same check.

The summary on `Init` and the comment about the starting times both have to change, since the first would become false and the second would omit `RealReachTime`. A test should set each of the six fields to a non-default value, call `Init`, and compare every field with a newly constructed `DThrowInfo`. It should also pin `Time` and `BallStartTime` at -1 and `RealReachTime` at 0, so that the two conventions are not merged by accident.

@@ -40,21 +40,34 @@
         }
 
         /// <summary>
-        /// Resets only some fields; RealReachTime, TargetPlayer, TargetBase, TargetPos, Dir and
-        /// MotionInfo keep their previous values when an object is reused.
+        /// Returns every field to the state of a newly created object, so that nothing from an
+        /// earlier throw (catch time, target, direction, motion) survives when an object is reused.
+        /// Values for the next throw have to be assigned after this call.
         /// </summary>
         public void Init()
         {
-            // -1 marks these two times as not yet set, while WaitTime and DelayEndTime start from
-            // zero.
+            // -1 marks Time and BallStartTime as not yet set, while RealReachTime, WaitTime and
+            // DelayEndTime start from zero.
             Time = -1.0f;     //送球交代により
             BallStartTime = -1.0f;
+            RealReachTime = 0.0f;
             WaitTime = 0.0f;    //送球ごとに待ち時間を積む
             DelayEndTime = 0.0f;
 
             Player = null;      //送球交代する送球操作, puresetで
-            // A zero direction vector stays until a throw direction is assigned.
+
+            // The target belongs to one throw only; the enum default is what a new object holds.
+            TargetPlayer = null;
+            TargetBase = default(MBaseType);
+            TargetPos = Vector3.zero;
+
+            // null means that no motion has been chosen for this throw yet.
+            MotionInfo = null;
+
+            // A zero direction vector stays until a throw direction is assigned. Dir is reset with
+            // it so that the two never describe different throws.
             vDir = Vector3.zero;
+            Dir = default(DEFENSE_DIRECTION);
             LHAngle = 0.0f;        //puresetで
             Speed = 0.0f;            //puresetで
 
